A curve record that is cut short before its point count gives no useful error. The fixed gaps are skipped without any check, so the failure only appears at the next read and does not say what was missing. Such a record should fail with an end-of-stream error that names the missing field, the file version, the precision, and the bytes needed and left. A negative point count in a very large record should also be cut to what the remaining bytes really hold, instead of breaking the load or losing points. Records that load correctly today must keep loading.

The curve reader walks through a fixed sequence of fields and gaps, and it skips each gap with a relative `Seek`. A stream normally allows a seek past its end, so a truncated record passes through the gap without complaint. The trouble only shows when the next field is read from a position that is already outside the data. By then, nothing in the failure says that a curve was being read, which layout applied, or which field was missing.

A concrete case is file version 700 at precision 32, with 30 bytes left when the body starts. The four coordinates take 16 bytes, which leaves 14. The present code then seeks 32 bytes forward, lands 18 bytes past the end and calls `ReadSizedValue` for the flags. That call probably throws a general end-of-stream exception from the reader. With the new check the body stops before the gap and reports "Curve record (file version 700, precision 32) is too short for the flags: 36 bytes needed, 14 left." The 36 bytes are the 32-byte gap plus a 4-byte flags value.

The second problem is in how the point count is cut. `pointCount` is a `short`, and the number of points that fit is cast to `short` as well. Suppose the stored count is -1, the precision is 32 and 400000 bytes remain. Each point takes 9 bytes, so 44444 points fit, but the cast turns that into -21092 and the array allocation throws an `OverflowException`. If 630000 bytes remain, 70000 points fit and the cast gives 4464, so most of the points are lost without any error. Holding the count and the capacity as `int` gives 44444 and 70000 in these two cases.

I want the length check to happen before each gap is skipped, and to cover both the gap and the field behind it. Checking the gap alone would let a record that ends exactly at the end of the gap through to the same unhelpful failure. One small helper makes the check and another combines it with the seek, so the version branches only have to choose a gap length. The leading coordinates need a check too, with two values below version 600 and four from 600 on.

An alternative is to wrap the whole body in a `try` and rethrow with a better message. That would not know which field was missing or how many bytes were needed, and it would depend on what the reader does past the end. Comparing the sizes with `GetRemainingBytes`, which the code already uses to cut the point count, gives exact numbers. I am choosing `EndOfStreamException` because a short read most likely raises that type already, so any code that catches it should still work. If the reader returns zeros past the end instead, truncated headers that used to pass will now fail, which is the wanted result. That detail still has to be checked.

The width of a value follows from the precision: 2 bytes at 16, otherwise 4. The point record size already uses this rule for coordinates. I am applying it to the flags as well, because `ReadSizedValue` receives the same precision and probably reads the same width. This is the one assumption worth confirming in the reader, since a smaller real width would make the check too strict.

Not every gap should be checked. In the layout below version 600, nothing is read after the final 20-byte gap, so a record that ends right after the flags already gives a complete start point and flags. Rejecting it would break files that load today, so that seek stays unchecked and gets a comment saying why. The 2-byte gap after the point count also stays as it is. If the record ends right after the count, the remaining length is probably -2, and integer division by 5 or 9 gives 0, so the curve simply ends up without points.

I am also keeping the rule that a negative or oversized count is cut instead of rejected. It is a deliberate tolerance with its own comment, and only the arithmetic behind it is wrong. A count that fits is untouched, and 47 remaining bytes at 9 bytes per point still give 5 points.

The gap lengths themselves do not change. Below version 400 the old layout skips 2 and then 8 bytes, which become a single gap of 10, and the two 16-byte skips in the newer layout become one of 32. After the flags the gap is still 8 bytes below version 800, 12 below 900 and 20 from there on. The reader is registered by type for `CdrBezierObject`, and neither the class name nor its overridden method changes.

Tests should pin the message for a record cut in the coordinates, before the flags and before the point count, with one case in each layout. Another should show that a version 500 record at precision 16 with exactly 14 bytes still loads: 4 for the start point, 8 for the gap and 2 for the flags. For the count, a stored -1 with 400000 bytes left after the 2-byte gap should give 44444 points, and a small record with an oversized count should be cut as before.

@@ -3,7 +3,8 @@
 /// loader's file version. Below version 600 only a start point and flags are taken; newer layouts
 /// add an end point, a point count and the point and command arrays. Coordinates and flags are read
 /// at the loader's precision, and fixed gaps between fields are skipped by seeking, so each offset
-/// must match its version range.
+/// must match its version range. A record that ends before its last fixed field is rejected with an
+/// <see cref="System.IO.EndOfStreamException"/> that names the missing field.
 /// </summary>
 internal sealed class CdrCurveReader : CdrObjectReader
 {
@@ -16,7 +17,12 @@
             return;
         }
 
-        short pointCount;
+        // Coordinates and flags take 2 bytes each at precision 16, otherwise 4.
+        int valueSize = (loader.Precision == 16) ? 2 : 4;
+        // Only the start point is stored below version 600, the end point follows it from there on.
+        RequireFieldBytes(reader, loader, ((loader.Version < 600) ? 2 : 4) * valueSize, "coordinates");
+
+        int pointCount;
         double startX = 0.0;
         double startY = 0.0;
         double endX = 0.0;
@@ -30,12 +36,9 @@
             startY = reader.ReadScaledLength(loader.Precision);
             endX = 0.0;
             endY = 0.0;
-            if (loader.Version < 400)
-            {
-                reader.GetStream().Seek(2L, System.IO.SeekOrigin.Current);
-            }
-            reader.GetStream().Seek(8L, System.IO.SeekOrigin.Current);
+            SkipToField(reader, loader, (loader.Version < 400) ? 10L : 8L, valueSize, "flags");
             flags = reader.ReadSizedValue(loader.Precision);
+            // Nothing is read after this gap, so a record that ends inside it is still accepted.
             reader.GetStream().Seek(20L, System.IO.SeekOrigin.Current);
         }
         else
@@ -44,31 +47,30 @@
             startY = reader.ReadScaledLength(loader.Precision);
             endX = reader.ReadScaledLength(loader.Precision);
             endY = reader.ReadScaledLength(loader.Precision);
-            reader.GetStream().Seek(16L, System.IO.SeekOrigin.Current);
-            reader.GetStream().Seek(16L, System.IO.SeekOrigin.Current);
+            SkipToField(reader, loader, 32L, valueSize, "flags");
             flags = reader.ReadSizedValue(loader.Precision);
+            long gapAfterFlags = 20L;
             if (loader.Version < 800)
             {
-                reader.GetStream().Seek(8L, System.IO.SeekOrigin.Current);
+                gapAfterFlags = 8L;
             }
             else if (loader.Version >= 800 && loader.Version < 900)
             {
-                reader.GetStream().Seek(12L, System.IO.SeekOrigin.Current);
+                gapAfterFlags = 12L;
             }
-            else
-            {
-                reader.GetStream().Seek(20L, System.IO.SeekOrigin.Current);
-            }
+            SkipToField(reader, loader, gapAfterFlags, 2, "point count");
             pointCount = reader.ReadInt16();
             reader.GetStream().Seek(2L, System.IO.SeekOrigin.Current);
             // Each point takes two coordinates plus one command byte: 2*2+1 = 5 bytes at precision
             // 16, otherwise 2*4+1 = 9.
-            short pointRecordSize = (short)(2 * ((loader.Precision == 16) ? 2 : 4) + 1);
+            int pointRecordSize = 2 * valueSize + 1;
             // A negative or oversized count is cut to what the remaining bytes can hold; for
-            // example 47 bytes left at 9 bytes per point gives 5 points.
-            if (pointCount < 0 || pointCount > reader.GetRemainingBytes() / pointRecordSize)
+            // example 47 bytes left at 9 bytes per point gives 5 points. The capacity can exceed
+            // the 16-bit range of the stored count, so it must not be narrowed to a short.
+            int pointCapacity = (int)(reader.GetRemainingBytes() / pointRecordSize);
+            if (pointCount < 0 || pointCount > pointCapacity)
             {
-                pointCount = (short)(reader.GetRemainingBytes() / pointRecordSize);
+                pointCount = pointCapacity;
             }
 
             SelneNo.FileFormats.Cdr.Types.PointD[] points = new SelneNo.FileFormats.Cdr.Types.PointD[pointCount];
@@ -93,4 +95,24 @@
         bezier.StartPoint = new SelneNo.FileFormats.Cdr.Types.PointD(startX, startY);
         bezier.EndPoint = new SelneNo.FileFormats.Cdr.Types.PointD(endX, endY);
     }
+
+    // Seeking past the end does not fail by itself, so the gap and the field behind it are checked
+    // together before the gap is skipped.
+    private static void SkipToField(ChunkStreamReader reader, CdrImageLoader loader, long gap, int fieldSize, string fieldName)
+    {
+        RequireFieldBytes(reader, loader, gap + fieldSize, fieldName);
+        reader.GetStream().Seek(gap, System.IO.SeekOrigin.Current);
+    }
+
+    private static void RequireFieldBytes(ChunkStreamReader reader, CdrImageLoader loader, long byteCount, string fieldName)
+    {
+        long remaining = reader.GetRemainingBytes();
+        if (remaining < byteCount)
+        {
+            throw new System.IO.EndOfStreamException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Curve record (file version {0}, precision {1}) is too short for the {2}: {3} bytes needed, {4} left.",
+                loader.Version, loader.Precision, fieldName, byteCount, remaining));
+        }
+    }
 }
